The start-and-status tests stop short in a few places. The status test shows the light turning green again after the display comes back, but never shows that the poll actually delivers data once more. No test covers a saved display that is already off when the app starts. The leave-the-app test only exercises the display list, never the mode tab a saved display opens on. After a "No" it also never confirms the app is still running or that Back asks again. These gaps should be covered so regressions in reconnection and exit handling are caught.

This class covers start-up, the connection status driven by polling, and leaving the app, all on 127.0.21.x. There are three tests. The first starts with no saved data, lands on `pgDisplayList`, and reuses the app data so a second session opens `pgTimer`. The second saves a display, checks `green_status` and the "00.00:05:00.00" label, and pushes a 42 s timer from a separate `Display` client. It then stops the display, expects `red_status` after "wait 12", restarts it, and expects `green_status` after another "wait 12". The third presses back on the display list, answers No, presses back again, answers Yes, and expects "APP CLOSED" and `Exited()`.

The weak spot in the status test is its last step. After `disp.Start()` the only check is the image name. An app could plausibly flip the status image back to green while its poll stays broken, for example a reconnect that updates the indicator but never resumes reading timer values. The test already has `otherPhone`, so I can reuse it. After recovery it sets T1 to 7 s, and "wait 4" should show "00.00:00:07.00". The same 4 s wait already proves the poll works before the outage, so it is a fair bound after it. Before this change the test passes as long as the image is green. With the change it also needs real data to flow again.

The second gap is start-up against a display that is already down. Today the only red case comes from a display that drops in the middle of a session. A saved display that never answers from the first poll onwards probably takes a different path, because the app has never had a good reply and may have no state to fall back on. I want a new test on 127.0.21.4 that mirrors the status test. It saves the display in a throwaway session, stops the display, then starts the real session. After "wait 12" the status must be red. After `disp.Start()` and another "wait 12" it must be green, and it must show the display's "00.00:05:00.00" label. That label proves the screen fills in from the display once it answers, not just the indicator. I deliberately do not assert which page opens while the display is off. The mode that picks the tab may be read from the display rather than from the saved data, and I don't want to pin down something the app is free to do either way.

For the exit test I want two sharper checks. Right after "No", `Exited()` should be false. That is the actual meaning of "No stays", which the current `StartsWith` on the display list only implies. The second "back" is currently fired with its result thrown away. I'll assert the same alert text there, so declining once doesn't quietly disarm the question. Neither change loosens anything. The existing `pgDisplayList`, "APP CLOSED" and `Exited()` assertions all stay.

The remaining gap is that "root page" is only tested on the display list. A user with a saved display starts on the mode tab, which is probably also a root page, so back there should ask rather than navigate to the display list. A new test on 127.0.21.5 saves a Timer-mode display and opens the second session. It expects the exit alert on "back" and `pgTimer` again after "No", and checks that the app hasn't exited. Then it goes through back and Yes to "APP CLOSED" and `Exited()`. This is the path most returning users take, so it deserves its own case rather than a comment.

I considered turning the status test into a theory over several addresses or modes. The file only references `Display.TmrMode.Timer` and `Display.TmrView.T1`, though, and I don't want to guess at other mode names or at which tabs they map to. Separate facts that follow the existing shape are clearer and keep each address owned by one test, which matters if the tests run in parallel against per-address displays.

The first test gets one small addition. Besides landing on `pgTimer`, the second session should show `green_status`. That pins down that starting from saved data connects to the saved display straight away, rather than only choosing a tab from it.

Edge cases are mostly about timing and address isolation. Each new test uses its own 127.0.21.x display address, so a stopped display in one test cannot turn another test red. The red and green waits reuse the 12 s the existing test already documents as enough. If `Exited()` waits for the process before answering, the false check after "No" costs some time but stays correct. The `using` declarations dispose the app sessions and the `Displays` host in the same order as the existing tests.

No production code changes, and nothing outside this class depends on these test methods. The class comment about addresses 127.0.21.x stays true, since 127.0.21.4 and 127.0.21.5 fall inside that range.

@@ -31,6 +31,8 @@
 
             using var second = new AppSession("127.0.21.1", appData);
             Assert.StartsWith("=== pgTimer \"Timer\" //timer ===", second.Screen);
+            // Starting from saved data connects to the saved display straight away.
+            Assert.Contains("Image ConnectionStatusImg green_status", second.Screen);
         }
 
         [Fact]
@@ -60,6 +62,32 @@
             Assert.Contains("Image ConnectionStatusImg red_status", app.Do("wait 12"));
             disp.Start();
             Assert.Contains("Image ConnectionStatusImg green_status", app.Do("wait 12"));
+            // Green alone isn't enough: changes from another phone must reach the screen again.
+            Assert.True(otherPhone.SetTimer(Display.TmrView.T1, TimeSpan.FromSeconds(7)).Result);
+            Assert.Contains("Label \"00.00:00:07.00\"", app.Do("wait 4"));
+        }
+
+        /// <summary>
+        /// A saved display that is already off when the app starts shows red once the polls go
+        /// unanswered, and the screen fills in from the display when it comes up.
+        /// </summary>
+        [Fact]
+        public void Status_RedWhenTheSavedDisplayIsOffAtStart_GreenOnceItAnswers()
+        {
+            using var displays = new Displays();
+            var disp = displays.Start("127.0.21.4");
+            disp.TimerStatus = (byte)Display.TmrMode.Timer;
+            string appData;
+            using (var first = new AppSession("127.0.21.1"))
+                appData = first.AppData;
+
+            disp.Stop();
+            using var app = new AppSession("127.0.21.1", appData);
+            Assert.Contains("Image ConnectionStatusImg red_status", app.Do("wait 12"));
+            disp.Start();
+            var screen = app.Do("wait 12");
+            Assert.Contains("Image ConnectionStatusImg green_status", screen);
+            Assert.Contains("Label \"00.00:05:00.00\"", screen);
         }
 
         [Fact]
@@ -69,6 +97,28 @@
             // Back on a root page doesn't navigate. It asks first, and only Yes ends the app.
             Assert.Contains("ALERT Exit: Do you want to close the app? [Yes/No]", app.Do("back"));
             Assert.StartsWith("=== pgDisplayList", app.Do("No"));
+            Assert.False(app.Exited());
+            // The question comes back each time, so declining once doesn't disarm it.
+            Assert.Contains("ALERT Exit: Do you want to close the app? [Yes/No]", app.Do("back"));
+            Assert.Contains("APP CLOSED", app.Do("Yes"));
+            Assert.True(app.Exited());
+        }
+
+        [Fact]
+        public void Back_OnTheSavedDisplaysModeTab_AsksToLeave_NoStaysOnTheTab()
+        {
+            using var displays = new Displays();
+            var disp = displays.Start("127.0.21.5");
+            disp.TimerStatus = (byte)Display.TmrMode.Timer;
+            string appData;
+            using (var first = new AppSession("127.0.21.1"))
+                appData = first.AppData;
+
+            using var app = new AppSession("127.0.21.1", appData);
+            // The mode tab is a root page too, so back asks instead of going to the display list.
+            Assert.Contains("ALERT Exit: Do you want to close the app? [Yes/No]", app.Do("back"));
+            Assert.StartsWith("=== pgTimer \"Timer\" //timer ===", app.Do("No"));
+            Assert.False(app.Exited());
             app.Do("back");
             Assert.Contains("APP CLOSED", app.Do("Yes"));
             Assert.True(app.Exited());
